The menu builder repeats the same three-step recipe for every screen: create a named object, add the screen's component, and pass the object to Player.Prefab. Each screen keeps two variables, one for the object and one for its component, and six screens need nothing more than that recipe. This is noisy and easy to get wrong. A new screen could be prefabbed under the wrong variable, or a picture could be hung on the wrong object. The menu scene should say once how a screen is made. Object names, the creation order and the resulting prefabs must stay exactly as they are now.

Menu builds ten screens, and every one starts the same way. It calls new GameObject with the screen's name, calls AddComponent with the matching class, and at the end calls Player.Prefab on the GameObject. For StartState, InfoState, InfoFishes and Store the component is kept in a second variable (startState, infoState, infoFishes, storeState) so its fields can be filled. The GameObject is kept in a first variable (start, info, fishes, shop) because Part and Player.Prefab want it.

Six screens need nothing but the recipe: InfoFishing, InfoTournirs, InfoStore, OptionState, RecordsState and Tournaments. Each of them spends three lines on it, and two of those lines only hold an object long enough to hand it on. The screens that do have fields carry a pair of names for one thing. That invites a slip such as Part(info, ...) inside the fishes block, or Player.Prefab(shop) where tourn was meant, and the compiler would accept either.

I want one helper, Screen<T>(string name). It creates the named GameObject, adds T and returns the component. Returning the component rather than the object fits this builder. Every screen that needs a variable needs it for the component's fields, and the object can always be reached from the component through gameObject, which the file already uses on a GUITexture (background.gameObject). The constraint is where T : Component, new(). AddComponent is called in this file with Animation, Renderer, ParticleSystem, AudioSource and GUIText as well as the game's own classes, so its own constraint can be no narrower than Component. Adding new() keeps the helper compiling even if AddComponent demands a parameterless constructor. Every screen class already goes through AddComponent directly, so each one meets whatever that method asks.

I keep the name as an explicit argument instead of deriving it from typeof(T).Name. Today every screen object happens to share its class's name, but the header says objects are named after the field they fill. An explicit string keeps that rule visible and keeps the names from depending on how a class is declared.

Once the component is the only variable, Part has to accept it. Part currently takes a GameObject called prefab and sets picture.transform.parent = prefab.transform. I change the parameter to a Component named screen and parent the picture to screen.transform. A component's transform is its GameObject's Transform, so the picture lands in the same children list that Player.Prefab and the cloning in Object.Instantiate walk. I update the comment in Part to say "screen's children list", because the argument is no longer the prefab object itself. Part is private and is called only from Menu, so changing its parameter type affects nothing outside this method.

I considered a second helper that also called Player.Prefab and returned its result. That would fold the last step in as well. However, the return type of Player.Prefab is defined elsewhere and has to match fields such as menu.StartState and infoState.infoFishing. Wrapping it would mean guessing that type. Keeping Player.Prefab at the call site, with .gameObject on the argument, keeps the step that takes a screen out of the scene visible. That matters, because the Menu comment warns that a Part added after Prefab stays in the loaded scene.

Order is the main thing to keep, because every new GameObject lands in the scene being built, in creation order. In the Info block the old code builds InfoState, hangs Verevki and Podlozhka on it, and then creates InfoFishing, InfoTournirs, InfoStore and InfoFishes in that order, each prefabbed before the next. The new lines create them in exactly that sequence. Screen<InfoFishing>("InfoFishing") sits inside the Player.Prefab call, and the argument is evaluated before the call, so InfoFishing is still created and then prefabbed before InfoTournirs exists. The same holds for OptionState, RecordsState and Tournaments. Within StartState, line_fill is still made before its scale is set, and imgMonette, Verevki and Podlozhka follow in the same order.

Two examples. Under the present lines, the options screen runs new GameObject("OptionState"), then options.AddComponent<OptionState>(), then Player.Prefab(options). Under the new line, Screen<OptionState>("OptionState") makes the same object named OptionState with one OptionState component, and Player.Prefab receives that object through .gameObject. The result assigned to menu.OptionState is the same. For StartState, Part(startState, "line_fill", 0.75f, 0.85f) still builds a GUITexture named line_fill at (0.75, 0.85, 0) with a texture named line_fill. It parents it to startState.transform, which is start.transform under the old code. The following localScale line then still shrinks it to 0.3 by 0.03.

The comments in Menu stay true without rewording. The one about the field pointing at a child of the prefab still describes line_fill. The one saying InfoFishing is a separate prefab, not a child of InfoState, still precedes the line that prefabs it. The Textures comment for fish1 to fish12 is untouched. Edge cases are few. Screen is only ever called with a name and a screen class, and a name shared by two screens is still allowed, as before.

Fishing and Tutorial also duplicate code: both copy nine Tackle fields and start with click1 and Gesture. I leave that alone. Game and Learning are separate classes with no shared type I can rely on, and folding that part in would turn this into a second task. This change stays with the menu screens.

A test should pin down the scene that Menu leaves behind. The loaded menu scene should hold click1, background, MainMenu and music, and none of the screen objects or their pictures, because Prefab removed them. Each of the ten prefabs assigned to MainMenu and InfoState should carry the component of its name and its expected children. Examples are StartState with line_fill, imgMonette, Verevki and Podlozhka; InfoFishes with fish_img and Verevki; and Store with IMG_ICON and Verevki. Such a test probably drives Player.Load("menu") the way the phone tests already call Scenes.Register, and it should pass unchanged before and after.

@@ -31,65 +31,49 @@
         // Each menu screen is first built in the scene, with its pictures attached as children by
         // Part, and only then passed to Player.Prefab, which takes the object and all its children
         // out of the scene; a Part added after Prefab would stay in the loaded scene.
-        var start = new GameObject("StartState");
-        var startState = start.AddComponent<StartState>();
+        var startState = Screen<StartState>("StartState");
         // The field points at a child of the prefab; Object.Instantiate maps such references to
         // the clone's own child, so each instantiated StartState drives its own copy.
-        startState.line_fill = Part(start, "line_fill", 0.75f, 0.85f);
+        startState.line_fill = Part(startState, "line_fill", 0.75f, 0.85f);
         // Part leaves the scale at the Transform default of (1, 1, 1), so this shrinks the bar to
         // 0.3 by 0.03.
         startState.line_fill.transform.localScale = new Vector3(0.3f, 0.03f, 1);
-        startState.imgMonette = Part(start, "imgMonette", 0.55f, 0.7f);
-        startState.Verevki = Part(start, "Verevki", 0.2f, 0.9f);
-        startState.Podlozhka = Part(start, "Podlozhka", 0.2f, 0.5f);
-        menu.StartState = Player.Prefab(start);
-
-        var info = new GameObject("InfoState");
-        var infoState = info.AddComponent<InfoState>();
-        infoState.Verevki = Part(info, "Verevki", 0.2f, 0.9f);
-        infoState.Podlozhka = Part(info, "Podlozhka", 0.2f, 0.5f);
-        var fishing = new GameObject("InfoFishing");
-        fishing.AddComponent<InfoFishing>();
+        startState.imgMonette = Part(startState, "imgMonette", 0.55f, 0.7f);
+        startState.Verevki = Part(startState, "Verevki", 0.2f, 0.9f);
+        startState.Podlozhka = Part(startState, "Podlozhka", 0.2f, 0.5f);
+        menu.StartState = Player.Prefab(startState.gameObject);
+
+        var infoState = Screen<InfoState>("InfoState");
+        infoState.Verevki = Part(infoState, "Verevki", 0.2f, 0.9f);
+        infoState.Podlozhka = Part(infoState, "Podlozhka", 0.2f, 0.5f);
         // InfoFishing is a separate prefab, not a child of InfoState, so the map that Instantiate
         // builds does not hold it and every cloned InfoState still points at this one prefab.
-        infoState.infoFishing = Player.Prefab(fishing);
-        var tournaments = new GameObject("InfoTournirs");
-        tournaments.AddComponent<InfoTournirs>();
-        infoState.infoTournaments = Player.Prefab(tournaments);
-        var store = new GameObject("InfoStore");
-        store.AddComponent<InfoStore>();
-        infoState.infoStore = Player.Prefab(store);
-        var fishes = new GameObject("InfoFishes");
-        var infoFishes = fishes.AddComponent<InfoFishes>();
-        infoFishes.fish_img = Part(fishes, "fish_img", 0.8f, 0.6f);
+        infoState.infoFishing = Player.Prefab(Screen<InfoFishing>("InfoFishing").gameObject);
+        infoState.infoTournaments = Player.Prefab(Screen<InfoTournirs>("InfoTournirs").gameObject);
+        infoState.infoStore = Player.Prefab(Screen<InfoStore>("InfoStore").gameObject);
+        var infoFishes = Screen<InfoFishes>("InfoFishes");
+        infoFishes.fish_img = Part(infoFishes, "fish_img", 0.8f, 0.6f);
         // Textures numbers from 1, so the twelve fish pictures are named fish1 to fish12.
         infoFishes.fishes_textures = Textures("fish", 12);
-        infoFishes.Verevki = Part(fishes, "Verevki", 0.4f, 0.9f);
-        infoState.infoFishes = Player.Prefab(fishes);
-        menu.InfoState = Player.Prefab(info);
-
-        var options = new GameObject("OptionState");
-        options.AddComponent<OptionState>();
-        menu.OptionState = Player.Prefab(options);
-
-        var records = new GameObject("RecordsState");
-        records.AddComponent<RecordsState>();
-        menu.RecordsState = Player.Prefab(records);
-
-        var shop = new GameObject("Store");
-        var storeState = shop.AddComponent<Store>();
-        storeState.IMG_ICON = Part(shop, "IMG_ICON", 0.54f, 0.55f);
+        infoFishes.Verevki = Part(infoFishes, "Verevki", 0.4f, 0.9f);
+        infoState.infoFishes = Player.Prefab(infoFishes.gameObject);
+        menu.InfoState = Player.Prefab(infoState.gameObject);
+
+        menu.OptionState = Player.Prefab(Screen<OptionState>("OptionState").gameObject);
+
+        menu.RecordsState = Player.Prefab(Screen<RecordsState>("RecordsState").gameObject);
+
+        var storeState = Screen<Store>("Store");
+        storeState.IMG_ICON = Part(storeState, "IMG_ICON", 0.54f, 0.55f);
         storeState.TEX_RODS = Textures("rod", 7);
         storeState.TEX_REELS = Textures("reel", 4);
         storeState.TEX_LINES = Textures("line", 5);
         storeState.TEX_HOOKS = Textures("hook", 6);
         storeState.TEX_BAIT = Textures("bait", 5);
-        storeState.Verevki = Part(shop, "Verevki", 0.2f, 0.9f);
-        menu.StoreState = Player.Prefab(shop);
-
-        var tourn = new GameObject("Tournaments");
-        tourn.AddComponent<Tournaments>();
-        menu.TournState = Player.Prefab(tourn);
+        storeState.Verevki = Part(storeState, "Verevki", 0.2f, 0.9f);
+        menu.StoreState = Player.Prefab(storeState.gameObject);
+
+        menu.TournState = Player.Prefab(Screen<Tournaments>("Tournaments").gameObject);
     }
 
     static void Lang()
@@ -199,12 +183,20 @@
         return picture;
     }
 
-    static GUITexture Part(GameObject prefab, string name, float x, float y)
+    static T Screen<T>(string name) where T : Component, new()
+    {
+        // A menu screen is one named object carrying its state component; the component is
+        // returned so its fields can be filled and Part can hang pictures on it before the
+        // object goes to Player.Prefab through gameObject.
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    static GUITexture Part(Component screen, string name, float x, float y)
     {
         var picture = Picture(name, x, y);
-        // Setting parent adds the picture to the prefab's children list, which Player.Prefab and
+        // Setting parent adds the picture to the screen's children list, which Player.Prefab and
         // the cloning in Object.Instantiate both walk.
-        picture.transform.parent = prefab.transform;
+        picture.transform.parent = screen.transform;
         return picture;
     }
 
